Opening a booking's payment details is slower than it needs to be. Every time the card line is fetched, the app first waits a fixed half second for the wait popup. It then makes the Stripe request synchronously, which blocks the thread the caller runs on, usually the UI thread, for the whole network round trip. The popup can stall while this happens.

The lookup should start immediately and overlap with the popup appearing, without blocking the UI. The returned text, the empty result on failure and the popup always being closed must stay the same.

MetodoPagamentoGet turns a payment intent id into a line such as "Carta **** 4242 Scadenza 12/2030". To do this, it first schedules the wait popup with MainThread.BeginInvokeOnMainThread, without awaiting the push. It then sleeps for a flat 500 ms with Task.Delay and calls PaymentIntentService.Get synchronously. The method is awaited by the booking actions code, which almost certainly runs on the UI thread from a tap handler. After the delay, the continuation resumes on the UI synchronization context, so the blocking Stripe request runs on the UI thread. That has two costs on a path the user hits every time they check a payment. First, there is an unconditional 500 ms before any network work starts. Second, the UI thread is frozen for the whole round trip, so the popup the delay was meant to show cannot animate or repaint properly.

The fix rests on two things the Stripe library and Xamarin.Essentials already offer. PaymentIntentService has an awaitable GetAsync with the same id, options and RequestOptions arguments. Awaiting it frees the UI thread during the request. MainThread.InvokeOnMainThreadAsync returns a Task for the popup push instead of firing and forgetting it. With both, the lookup can start right away. The network latency then overlaps the popup animation, and the total wait becomes roughly the longer of the two rather than 500 ms plus the request.

The code suggests another option: keep the fire-and-forget push and just swap Get for GetAsync while shortening the delay. I reject that because any fixed pause is a guess. Without one, a fast lookup could call dialog.ClosePopup before the push has even happened, leaving the popup stuck on screen. I also consider awaiting the push before starting the lookup. That serializes the animation and the request again, which is the waste I want to remove.

So I keep a Task for the push and await it only after the lookup, right before ClosePopup. The close then always follows a completed push. It initializes to Task.CompletedTask before the try, so the later wait is harmless even if starting the push throws inside the try. That wait sits in its own try with an empty catch, matching the file's existing style. Today a failed push goes unobserved and has no effect on the result, and it must stay that way. A faulted push must not turn a good card line into an exception or an empty string.

The card string is built from paymentIntent.LatestCharge.PaymentMethodDetails.Card three times over. I read that object once into a local and format from it. The text is identical: "Carta **** ", Last4, " Scadenza ", ExpMonth, "/", ExpYear in the same order. It is a small saving, but it also makes the line easier to read. The comment above the Stripe call gains a sentence explaining why it is awaited. The doc comment gets a remark that the calling thread is not blocked. The old comment about the popup being "not awaited" and the one justifying the short pause are replaced, since both would become false.

Consider an intent paid with a card ending 4242 that expires 12/2030. Today the result is "Carta **** 4242 Scadenza 12/2030", after 500 ms plus the request time, with the UI blocked during the request. After the change the result is the same string. It arrives after whichever is slower, the popup push or the request, and the UI stays responsive. For an unknown id, Stripe throws inside the try in both versions. The catch swallows it, card stays "", the popup is closed, and "" is returned, as today.

One visible difference is that the popup no longer stays up for at least half a second. If Stripe answers faster than the popup animation, the popup closes as soon as the push completes. I accept this: the popup only signals that work is in progress, and the caller still gets the same string. The method signature, its name and its Task<String> result do not change, so the await in the actions code compiles and behaves as before.

InvokeOnMainThreadAsync runs the delegate directly when it is already called on the main thread. In the usual case, then, PushAsync is started synchronously, and the method yields at the GetAsync await. When called from a background thread, it marshals the push to the main thread as before. ClosePopup still runs on whatever context the method resumes on, as it does now, since I leave the awaits without ConfigureAwait. No new import is needed: Task already comes from System.Threading.Tasks, and MainThread from Xamarin.Essentials.

A test should pin down several things. The formatted text for a known card must match exactly. An invalid id must still yield "" and close the popup. A push that faults must neither throw nor blank a successful result. ClosePopup must never be called before the push completes, even when the Stripe stub returns instantly.

@@ -35,6 +35,10 @@
         /// Pgi is the payment intent id; with last four digits 4242 and expiry 12/2030 the result
         /// is "Carta **** 4242 Scadenza 12/2030".
         /// </summary>
+        /// <remarks>
+        /// The Stripe lookup runs while the wait popup is being shown and is awaited asynchronously,
+        /// so the calling thread is not blocked during the network round trip.
+        /// </remarks>
         async Task<String> MetodoPagamentoGet(string Pgi)
         {
             // Stays empty if any step in the try block throws, so callers get "" on failure.
@@ -42,29 +46,40 @@
 
             DialogPage dialog = new DialogPage(CmpLingua.Attendere + "...");
 
+            // Already completed until the push is started, so waiting on it below is always safe.
+            Task popupShown = Task.CompletedTask;
+
             try
             {
-                // The popup is pushed on the main thread and not awaited.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog, true);
-                });
-
-                // Short pause before the synchronous Stripe call, presumably so the popup gets a
-                // chance to appear.
-                await Task.Delay(500);
+                // The popup is pushed on the main thread but not awaited here: the Stripe lookup
+                // starts right away, so its round trip overlaps the popup animation instead of
+                // following a fixed pause.
+                popupShown = MainThread.InvokeOnMainThreadAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog, true));
 
 
                 // The lookup is made on the connected account stored in App.StripeAccountId.
                 RequestOptions requestOptions = new RequestOptions() { StripeAccount = App.StripeAccountId };
                 var service = new global::Stripe.PaymentIntentService();
                 // Expanding latest_charge fills LatestCharge with the full charge object, which
-                // the card details below are read from.
-                var paymentIntent = service.Get(Pgi, new PaymentIntentGetOptions { Expand = new System.Collections.Generic.List<string> { "latest_charge" } }, requestOptions);
+                // the card details below are read from. The call is awaited asynchronously so the
+                // calling thread, usually the UI thread, is not blocked during the round trip.
+                var paymentIntent = await service.GetAsync(Pgi, new PaymentIntentGetOptions { Expand = new System.Collections.Generic.List<string> { "latest_charge" } }, requestOptions);
 
-                card = "Carta **** " + paymentIntent.LatestCharge.PaymentMethodDetails.Card.Last4
-                    + " Scadenza " + paymentIntent.LatestCharge.PaymentMethodDetails.Card.ExpMonth
-                    + "/" + paymentIntent.LatestCharge.PaymentMethodDetails.Card.ExpYear;
+                var cardDetails = paymentIntent.LatestCharge.PaymentMethodDetails.Card;
+
+                card = "Carta **** " + cardDetails.Last4
+                    + " Scadenza " + cardDetails.ExpMonth
+                    + "/" + cardDetails.ExpYear;
+            }
+            catch (Exception e)
+            {
+            }
+
+            // The push must have completed before the popup is closed, otherwise a fast lookup
+            // could close it before it appears. A failed push does not change the result.
+            try
+            {
+                await popupShown;
             }
             catch (Exception e)
             {
